When one of the engine-core tests fails, the failure says almost nothing about where the game was. Bare `Assert.True` checks report only "Assert.True() Failure". The hint-tapping loop gives no sign of how many taps it made before it gave up. A missing `WiFiButton` or `LoaderSlicica` object ends in a null reference instead of a named failure. The poll check prints two numbers but not what was logged.

Each of these checks should say, when it fails, what was expected, which scene is active and what the game last logged. None of them should become any looser.

These two tests drive the whole game through the fake engine: the launch, the gallery, a game, the share screen and back, plus a mouse click that goes through the raycast path. Every assertion sits after a chain of taps and waits. When one of them fails, the first questions are always the same: which scene was active, and what had the game just written to `Debug.Lines`. Today none of the failures answer either question.

Several checks in the first test are bare `Assert.True` calls:
- `prvi == null`
- `audio != null && komunikacija != null`
- `kamera == null`
- the `activeSelf` check on the third child of `slika0`

xUnit reports each of these as "Assert.True() Failure", with expected True and actual False and nothing more. The combined check on `audio` and `komunikacija` is worse, because a failure cannot even say which of the two objects was lost.

There are also spots where a missing object ends in a null reference rather than an assertion:
- `GameObject.Find("LoaderSlicica").GetComponent<LoaderSlicica>()` in the first test.
- `GameObject.Find("WiFiButton").transform.position` in the second test.

If either object is missing, the test dies with a `NullReferenceException` that names no object and no scene.

The hint loop taps at most 100 times while `Scena` is "03. GamePage". When it gives up, the only failure is the later `Assert.Equal("04. ShareScreen", Scena)`, which shows the scene name but not that all 100 taps were used. In the second test, `Assert.Equal(2, ...)` on the count of "IS ONLINE: False" lines prints, say, expected 2 and actual 3. It does not show the log lines that would explain whether a poll ran too often or logged something else.

I want one small helper in the test class that turns a short note into a full message. It appends the active scene (through the existing `Scena` property, so it is read fresh), the number of log lines, and the last five of `Debug.Lines`. Every check with a message overload can pass it.

I use `Assert.True(bool, string)` because it is xUnit's message-carrying form. `Assert.Equal` and `Assert.Null` have no user-message overload for these types, so where I need a message I express the same condition through `Assert.True` instead.

I do not add `using System;` for `Math.Max`. That would make `Object.FindObjectsOfType` ambiguous between `System.Object` and `UnityEngine.Object`, so I write `System.Math.Max` in full. `Debug.Lines` is already queried with LINQ, so `ToArray` and `Skip` work on it through the existing `System.Linq` import.

Here is where each check changes:
- **`prvi`, `kamera`, `slika0`:** they keep their conditions and gain a message.
- **`audio` and `komunikacija`:** the combined check splits into two, one per object. The condition as a whole is unchanged but now tells which one failed.
- **`LoaderSlicica`:** the `Find` result goes into a local and is asserted non-null before `GetComponent`. The following `Assert.Same` and `Assert.NotSame` are untouched.
- **`WiFiButton`:** it gets the same treatment before `WorldToScreenPoint`.
- **`ContinueButton`:** after the second `Driver.Wait(2)` in the first test, I assert that it exists before tapping. The comment there already claims the bar has finished and the button can be tapped, so this turns the claim into a check with a useful message. `Driver.Tap` probably fails on a missing name too, but likely without saying how far the launch got.

For the hint loop, the counter moves out of the `for` header so that it survives the loop. Right after the loop, I assert that `Scena` is no longer "03. GamePage" and put the tap count in the message. This cannot fire in a passing run: the loop stops early only when its condition sees a scene other than the game page, so the new check fails only when all 100 taps ran without leaving. In that case the existing `Assert.Equal` would have failed anyway. The comment's "at most 100 times" stays true. The wait and the share-screen `Assert.Equal` stay as they are.

For the poll count, I compute the count once and assert that it equals 2 through `Assert.True`, with the count and the log tail in the message. This is exactly as strict as the `Assert.Equal(2, ...)` it replaces.

Two examples of what changes:
- **Old camera survives:** today the failure reads only "Assert.True() Failure". Under the new line it reads "The gallery's old Main Camera outlived its scene", followed by the scene (for instance 02. GalleryPage), the log line count and the last five lines.
- **Third poll logs early:** today xUnit prints expected 2, actual 3. Under the new line the message reads "Expected 2 'IS ONLINE: False' lines after 2.8 s, got 3", with the tail showing the three False lines, which points straight at the poll timing.

For an empty log, the helper prints "none" instead of an empty list, so the message never ends in a dangling separator.

Nothing here loosens a check. Every existing condition is still asserted, either unchanged with a message, split into parts that must all hold, or restated as an equivalent boolean. The few new checks only state, up front, things the following lines already needed to be true. The tests' names, the `Scena` property and the order of the game steps stay the same.

The way to confirm the change is to break a condition by hand, for example by removing the second `Driver.Wait(2)` before the `ContinueButton` tap. The resulting failure should name the scene the game was left on and show the last log lines.

@@ -13,6 +13,18 @@
     /// </summary>
     static string Scena { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>
+    /// Stanje puts the given note together with the active scene and the last few Debug lines, so
+    /// a failing assert says where the game was and what it last logged, not only that it failed.
+    /// </summary>
+    static string Stanje(string poruka)
+    {
+        string[] linije = Debug.Lines.ToArray();
+        string[] poslednje = linije.Skip(System.Math.Max(0, linije.Length - 5)).ToArray();
+        return poruka + " (scene: " + Scena + "; " + linije.Length + " log lines, last: "
+            + (poslednje.Length == 0 ? "none" : string.Join(" | ", poslednje)) + ")";
+    }
+
     [Fact]
     public void GalleryGameShareAndBackKeepsThePersistentObjectsAndRebuildsTheRest()
     {
@@ -26,6 +38,7 @@
         // Two more seconds bring the total past the bar's 3.4 s, so the bar has finished and the
         // ContinueButton exists to be tapped.
         Driver.Wait(2);
+        Assert.True(GameObject.Find("ContinueButton") != null, Stanje("No ContinueButton after 4 s of loading"));
         Driver.Tap("ContinueButton");
         // These references are taken in the gallery before leaving it; after the round trip, each
         // one shows whether that object was kept or rebuilt.
@@ -39,14 +52,18 @@
         Assert.Equal("03. GamePage", Scena);
         // Unity's overloaded == treats a destroyed object as null, so this proves that the first
         // loader was destroyed along with the gallery scene.
-        Assert.True(prvi == null);
+        Assert.True(prvi == null, Stanje("The gallery's LoaderSlicica outlived its scene"));
         Assert.Same(canvas, GameObject.Find("Canvas"));
         // Taps the hint button until the game page gives way to the next scene, at most 100 times,
         // so a game that never ends cannot loop forever.
-        for (int i = 0; i < 100 && Scena == "03. GamePage"; i++)
+        int tapi = 0;
+        for (; tapi < 100 && Scena == "03. GamePage"; tapi++)
         {
             Driver.Tap("HintButton");
         }
+        // The tap count goes into the message, so a game page that never gives way after all 100
+        // taps can be told apart from one that left but landed on the wrong scene.
+        Assert.True(Scena != "03. GamePage", Stanje("Still on the game page after " + tapi + " hint taps"));
         Driver.Wait(0.5f);
         Assert.Equal("04. ShareScreen", Scena);
         Driver.Tap("HomeButton");
@@ -59,15 +76,19 @@
         Assert.Single(Object.FindObjectsOfType<Canvas>(), c => c.name == "Canvas");
         Assert.Same(komunikacija, Komunikacija._instance);
         Assert.Single(Object.FindObjectsOfType<Komunikacija>());
-        Assert.True(audio != null && komunikacija != null);
-        LoaderSlicica drugi = GameObject.Find("LoaderSlicica").GetComponent<LoaderSlicica>();
+        Assert.True(audio != null, Stanje("AudioHolder did not survive the round trip"));
+        Assert.True(komunikacija != null, Stanje("Komunikacija did not survive the round trip"));
+        GameObject loaderObjekat = GameObject.Find("LoaderSlicica");
+        Assert.True(loaderObjekat != null, Stanje("No LoaderSlicica object in the reloaded gallery"));
+        LoaderSlicica drugi = loaderObjekat.GetComponent<LoaderSlicica>();
         Assert.Same(drugi, LoaderSlicica.Loader);
         Assert.NotSame(prvi, drugi);
         // The old main camera was destroyed with its scene, so the kept canvas must now point at
         // the new scene's camera.
-        Assert.True(kamera == null);
+        Assert.True(kamera == null, Stanje("The gallery's old Main Camera outlived its scene"));
         Assert.Same(Camera.main, canvas.GetComponent<Canvas>().worldCamera);
-        Assert.True(GameObject.Find("slika0").transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(GameObject.Find("slika0").transform.GetChild(2).gameObject.activeSelf,
+            Stanje("slika0's third child is inactive after returning to the gallery"));
     }
 
     [Fact]
@@ -78,7 +99,9 @@
         Driver.Tap("ContinueButton");
         // The button's world position is turned into screen pixels so that the click goes through
         // the mouse raycast path rather than through Driver.Tap.
-        Vector3 tacka = Camera.main.WorldToScreenPoint(GameObject.Find("WiFiButton").transform.position);
+        GameObject wifi = GameObject.Find("WiFiButton");
+        Assert.True(wifi != null, Stanje("No WiFiButton to click"));
+        Vector3 tacka = Camera.main.WorldToScreenPoint(wifi.transform.position);
         // The press and the release fall in separate frames, each followed by Host.Frame, as a
         // real click would.
         Input.SetMouse(tacka, true);
@@ -92,6 +115,7 @@
         Driver.Wait(0.8f);
         Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("IS ONLINE"));
         Driver.Wait(2);
-        Assert.Equal(2, Debug.Lines.Count(l => l == "IS ONLINE: False"));
+        int provere = Debug.Lines.Count(l => l == "IS ONLINE: False");
+        Assert.True(provere == 2, Stanje("Expected 2 'IS ONLINE: False' lines after 2.8 s, got " + provere));
     }
 }
